Passing null for any text value of a session breaks the session object. This covers the user name, connection strings, HJ session, language id and session data, and it can happen through the constructors or the property setters. Null reaches the session row as a database null, or the row rejects it outright. Either the constructor fails, or a later read of that property throws instead of returning text. Code that reads a connection string or language id fails well away from where the null went in. Null text should be stored and read back as an empty string.

This class wraps a one-row session table and exposes every column as a property. All reads and writes go straight to row 0 of ttcSsnSession. The text properties are UserName, LanguageID, HJSession, Data, ConnectionString and DWConnectionString. Each getter returns the typed row's string property as it is, and each setter assigns the incoming value to that property with no conversion. The three building constructors do the same with their string parameters. They pass UserName (or "" in the third one), ConnectionString, HJSession, sDWConnectionStr and sLanguageID directly into AddttcSsnSessionRow.

The weak spot is null. The optional parameters default to "", so the authors clearly expect text to be present. Nothing stops a caller from passing null explicitly, though. A common example is a connection string read from configuration that is missing, or an HJ session that has not been assigned yet. A DataRow has no notion of a null string. Assigning null to a string column either stores a database null or, if the column disallows nulls, throws on the spot. In the first case the typed row getter has to cast the stored value back to string. For a database null it most probably throws a strong-typing exception.

So today the failure shows up at one of two places. If the column rejects nulls, the constructor or setter throws, with a message about the column and not about the argument. If the column accepts nulls, the object builds fine. The exception comes later, at the first read of that property, which can be in a completely different layer. Neither outcome matches how the class is meant to be used. Its own defaults say "no value" means an empty string.

Take new SessionData(5, "bob", "Server=x", null) as a concrete case. It currently adds a row whose HJSession is null, and reading HJSession afterwards most likely throws. After the fix the row stores "" and HJSession reads back "". Another case is session.ConnectionString = null on an existing object. Today that puts a null into row 0, and the next ConnectionString read fails. After the fix it stores "" and reads "".

I see two ways to handle this. One is to make the getters tolerant of database nulls by checking the row before casting. That would mean testing nulls by column name, through DataRow.IsNull with a string key, or through column accessors that this class never uses. I would be guessing at generated column names. For Data, the row property is SessionData, so a column name can't simply be read off the public property name. It would also leave nulls flowing into the row, where other holders of the same dataset can still trip over them. The other way is to stop nulls at the two doors this class controls, the constructors and the setters. That rests entirely on code here, and it keeps the stored row clean for anyone else who shares the dataset.

I take the second approach. One small private static helper turns a null string into "" and leaves everything else untouched. The doc comment above it explains why: the typed row cannot hand back a null value. A single helper keeps the rule in one place rather than scattering "?? \"\"" across six setters and three row-building calls. It is private, so no caller-facing name changes.

The constructors pass each string argument through the helper before AddttcSsnSessionRow. The first constructor also runs the AsyncUser check. That check reads the UserName parameter, not the property, and it already guards with string.IsNullOrEmpty, so a null name behaves there exactly as before: the check is skipped. The only difference is that the row now holds "" instead of a null. The second constructor gets the same treatment. The third already passes a literal "" for the user name, so only its connection string, HJ session, DW connection string and language id need the helper. Each constructor gets a short comment saying that null arguments are stored as empty text.

The setters for UserName, LanguageID, HJSession, Data, ConnectionString and DWConnectionString each wrap the incoming value in the helper. The getters stay as they are. That covers the fifth constructor without touching it, because it assigns through this.ConnectionString and so picks up the setter's normalisation.

The wrapping constructors that take an existing TDSSession keep the caller's dataset as is. That dataset may have been filled from a database with real NULLs in it, and this change does not claim to cover that. It is only about values that pass through this class. The header comment already says the wrapping constructors take an existing dataset as it is, which stays true. The header does not say anything about null handling, so nothing there becomes false. The new comments on the constructors and the helper cover the new rule.

Behaviour for non-null input is unchanged. The helper returns any non-null string, including "", as the same reference. Integer, boolean and DateTime properties are untouched, as are the 1 and 120 literals and the two DateTime.UtcNow stamps in the row call. The only visible difference for a caller is that reading a text property after a null went in now returns "" rather than throwing. A constructor or setter that would have thrown on a non-nullable column no longer does.

One subtlety is a caller that used to pass null deliberately to mean "unknown" and then checked the row for a database null. That seems unlikely given the "" defaults. It is still worth a look at places that inspect the dataset directly rather than through these properties, for example code that persists the row and relies on NULL in the database. Most probably they already get "" from the default parameters in the usual path, so the stored format does not meaningfully change.

A test should build a session through each of the three row-building constructors with null for every string parameter. It should then assert that UserName, ConnectionString, HJSession, DWConnectionString and LanguageID all read back "". A second test should set each of the six text properties to null on a normal session and assert that each reads "". A third should check that the AsyncUser path still sets SessionId to -2 only when the name contains AsyncUser and the row id reads -1. A null name must leave the id unchanged.

@@ -17,10 +17,21 @@
 		/// Backing dataset; all properties go through its first session row.
 		/// </summary>
 		TDSSession _sessionData;
+
+		/// <summary>
+		/// Text columns of the session row are kept as empty strings rather than database nulls,
+		/// because the typed row accessors cannot hand a null value back to the caller.
+		/// </summary>
+		private static string TextOrEmpty(string value)
+		{
+			return value ?? "";
+		}
+
 		public SessionData(int ProfileId, string UserName, string ConnectionString, string HJSession = "", string sDWConnectionStr = "",string sLanguageID="")
 		{
 			_sessionData = new TDSSession();
-			_sessionData.ttcSsnSession.AddttcSsnSessionRow(1, UserName, DateTime.UtcNow, DateTime.UtcNow, false, 120, "", ProfileId, ConnectionString, HJSession, sDWConnectionStr, sLanguageID);
+			// Null text arguments are stored as empty strings so every text property can be read back.
+			_sessionData.ttcSsnSession.AddttcSsnSessionRow(1, TextOrEmpty(UserName), DateTime.UtcNow, DateTime.UtcNow, false, 120, "", ProfileId, TextOrEmpty(ConnectionString), TextOrEmpty(HJSession), TextOrEmpty(sDWConnectionStr), TextOrEmpty(sLanguageID));
             // Checked after the row is added. A name such as "AsyncUser7" whose row session id
             // reads -1 gets -2 instead; other names keep the row's value.
             if (!string.IsNullOrEmpty(UserName) && UserName.Contains("AsyncUser") && SessionId == -1)
@@ -32,15 +43,17 @@
 		public SessionData(int ProfileId, int SessionId, string UserName, string ConnectionString, string HJSession = "", string sDWConnectionStr = "",string sLanguageID="")
 		{
 			_sessionData = new TDSSession();
-			_sessionData.ttcSsnSession.AddttcSsnSessionRow(1, UserName, DateTime.UtcNow, DateTime.UtcNow, false, 120, "", ProfileId, ConnectionString, HJSession, sDWConnectionStr, sLanguageID);
+			// Null text arguments are stored as empty strings so every text property can be read back.
+			_sessionData.ttcSsnSession.AddttcSsnSessionRow(1, TextOrEmpty(UserName), DateTime.UtcNow, DateTime.UtcNow, false, 120, "", ProfileId, TextOrEmpty(ConnectionString), TextOrEmpty(HJSession), TextOrEmpty(sDWConnectionStr), TextOrEmpty(sLanguageID));
 			// Set after the row exists, so the given id replaces the one the row was created with.
 			this.SessionId = SessionId;
 		}
         public SessionData(int ProfileId, int SessionId, string ConnectionString, string HJSession = "", string sDWConnectionStr = "", string sLanguageID = "")
         {
             _sessionData = new TDSSession();
-            // Builds the same row as the other constructors but with an empty user name.
-            _sessionData.ttcSsnSession.AddttcSsnSessionRow(1, "", DateTime.UtcNow, DateTime.UtcNow, false, 120, "", ProfileId, ConnectionString, HJSession, sDWConnectionStr, sLanguageID);
+            // Builds the same row as the other constructors but with an empty user name. Null text
+            // arguments are stored as empty strings.
+            _sessionData.ttcSsnSession.AddttcSsnSessionRow(1, "", DateTime.UtcNow, DateTime.UtcNow, false, 120, "", ProfileId, TextOrEmpty(ConnectionString), TextOrEmpty(HJSession), TextOrEmpty(sDWConnectionStr), TextOrEmpty(sLanguageID));
             this.SessionId = SessionId;
         }
 		public SessionData(TDSSession sessionData)
@@ -60,12 +73,12 @@
 		public string UserName
 		{
 			get	{return _sessionData.ttcSsnSession[0].UserName;}
-			set	{_sessionData.ttcSsnSession[0].UserName = value;}
+			set	{_sessionData.ttcSsnSession[0].UserName = TextOrEmpty(value);}
 		}
 		public string LanguageID
 		{
 			get	{return _sessionData.ttcSsnSession[0].LocalizationLanguageID;}
-			set	{_sessionData.ttcSsnSession[0].LocalizationLanguageID = value;}
+			set	{_sessionData.ttcSsnSession[0].LocalizationLanguageID = TextOrEmpty(value);}
 		}
 		public int UserId
 		{
@@ -87,7 +100,7 @@
 		public string HJSession
 		{
 			get	{return _sessionData.ttcSsnSession[0].HJSession;}
-			set	{_sessionData.ttcSsnSession[0].HJSession = value;}
+			set	{_sessionData.ttcSsnSession[0].HJSession = TextOrEmpty(value);}
 		}
 
 		public bool Expired
@@ -113,17 +126,17 @@
 		public string Data
 		{
 			get	{return _sessionData.ttcSsnSession[0].SessionData;}
-			set	{_sessionData.ttcSsnSession[0].SessionData = value;}
+			set	{_sessionData.ttcSsnSession[0].SessionData = TextOrEmpty(value);}
 		}
 		public string ConnectionString
 		{
 			get {return _sessionData.ttcSsnSession[0].ConnectionString;}
-			set {_sessionData.ttcSsnSession[0].ConnectionString = value;}
+			set {_sessionData.ttcSsnSession[0].ConnectionString = TextOrEmpty(value);}
 		}
 		public string DWConnectionString
 		{
 			get {return _sessionData.ttcSsnSession[0].DWConnectionString;}
-			set {_sessionData.ttcSsnSession[0].DWConnectionString = value;}
+			set {_sessionData.ttcSsnSession[0].DWConnectionString = TextOrEmpty(value);}
 		}
 		/// <summary>
 		/// Setting this swaps the whole dataset, and every property afterward reads row 0 of the
